The opening of this level always plays in full. The pass camera holds for the first seconds, then the scene camera, and only after that does the main camera take over. A player who replays the mission has to sit through the intro every time with no way to cut it short.

Please let the player skip the intro with a key press and go straight to the normal in-cockpit view. Designers should be able to change the key or turn skipping off per level. Other scripts should also be able to end the intro on request.

Today `checkIntroCameras` chooses the active camera from `Time.timeSinceLevelLoad` alone. While `missionFailed` is false it compares the level time against `cam1Die` and `cam2Die`. When the time is past both, it disables the scene and pass cameras and their listeners, enables the main camera, and enables the `a10e` audio listener. Between the two values it shows the scene camera, and otherwise the pass camera. No input or state can move the level to the first branch early, so the intro always runs to `cam2Die`.

Skipping the intro should mean that this first branch is taken from the moment the player asks for it. The simplest reliable way is a private `introSkipped` flag that `checkIntroCameras` treats as meaning "past both thresholds". Another option is to change `cam1Die` and `cam2Die` at runtime, for example setting both to zero. Those are public, designer-facing settings, though, and overwriting them to express state would be muddled. They also could not represent "skipped at 1.3 seconds" cleanly. A separate flag leaves the designer's values untouched.

To avoid writing the "intro over" condition twice, I will put it in a small `introRunning()` method. It returns true while the flag is unset and the time is not past both thresholds. The first branch of `checkIntroCameras` then becomes `if(!introRunning())`. The scene-camera and pass-camera branches stay as they are, because once the flag is set control never reaches them. A public `skipIntro()` sets the flag, so a GUI button or another script can end the intro without simulating a key. The `MissionTests` builder instantiates this type for level 9. New public members and fields with defaults do not affect how it is built.

The key check lives at the top of `Update`, before `checkIntroCameras()`, so the switch happens in the same frame as the press. It applies only when `allowIntroSkip` is true, the mission has not failed, and `introRunning()` still holds. `Input.GetKeyDown` comes from `UnityEngine`, which the file already uses, so no new import is needed. The key is a public `KeyCode skipIntroKey`, defaulting to `KeyCode.Return`. I avoid Space and Escape because gameplay or pause handling elsewhere may well use them, though that still has to be checked.

A worked example with the defaults `cam1Die=2` and `cam2Die=4`: at level time 1.0 the present code shows the pass camera with its listener. If the player presses Return at 1.0, the new code sets `introSkipped`. `checkIntroCameras` then disables the scene and pass cameras and their listeners, enables the main camera, and enables the `a10e` listener, exactly as it does today at 5.0. At 3.0 without a press, `introRunning()` is still true and the scene camera shows, as before. At 5.0 without a press, the behaviour is identical to today.

For edge cases, a press after the intro has ended is ignored because `introRunning()` is false. If the mission fails during the intro, the `missionFailed` guard already stops the intro branches from running. The key check also refuses to act then, so a press cannot change the failure camera logic. That logic still hands over to `endCam` when the player did not crash. `Start` resets `introSkipped` to false alongside the other mission flags, so a reloaded level starts with its full intro. The end-of-mission timer and scene loading are untouched.

There are existing quirks I am deliberately not touching. A level time exactly equal to `cam1Die` or `cam2Die` falls into the pass-camera branch. In the main-camera branch, the main camera's own listener is not re-enabled, only the `a10e` one. Skipping reaches the same branch, so the result of a skip is exactly the normal post-intro state.

The header comment and the comment inside `checkIntroCameras` both describe the timing as fixed, so both need a sentence about the skip. A test should pin down three things. With skipping allowed, calling `skipIntro()` at a time below `cam1Die` makes `introRunning()` false and selects the main camera. Without a skip, the camera choice at times 1, 3 and 5 is unchanged. And `Start` clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs this level's cameras and its ending. For the first seconds it switches from a pass camera
- * to a scene camera, then hands over to the main camera and the a10e audio listener. End events
+ * to a scene camera, then hands over to the main camera and the a10e audio listener. The player
+ * can cut the intro short with skipIntroKey unless allowIntroSkip is off. End events
  * set success or failure flags and stamp the end time. Six seconds later, Update saves completion
  * if the mission succeeded and loads either a medal scene on a first completion or the missions
  * menu. A failure that is not a crash switches to the end camera.
@@ -20,6 +21,10 @@
 	private int missionEndTime;
 	public int cam1Die=2;
 	public int cam2Die=4;
+	// Lets the player end the intro with a key press and go straight to the main camera.
+	public bool allowIntroSkip=true;
+	public KeyCode skipIntroKey=KeyCode.Return;
+	private bool introSkipped;
 	private GameObject sceneCam;
 	private GameObject passCam;
 	private GameObject mainCam;
@@ -38,13 +43,26 @@
 		missionComplete=false;
 		missionFailed=false;
 		missionEndTime=0;
+		introSkipped=false;
 	}
+	
+	// True while the pass or scene camera is still showing, that is, the intro has neither
+	// run past cam1Die and cam2Die nor been skipped.
+	public virtual bool introRunning() {
+		return !introSkipped && !(Time.timeSinceLevelLoad>cam1Die && Time.timeSinceLevelLoad>cam2Die);
+	}
+	
+	// Ends the intro at once; the next checkIntroCameras switches to the main camera.
+	public virtual void skipIntro() {
+		introSkipped=true;
+	}
+	
 	public virtual void checkIntroCameras() {
 		if(!missionFailed) {
 			// Cameras are chosen by level time: before cam1Die the pass camera, between cam1Die
 			// and cam2Die the scene camera, after both the main camera. With the defaults 2 and 4,
-			// the scene camera shows at 3 seconds.
-			if(Time.timeSinceLevelLoad>cam1Die && Time.timeSinceLevelLoad>cam2Die) {
+			// the scene camera shows at 3 seconds. A skipped intro goes to the main camera at once.
+			if(!introRunning()) {
 				//player game
 				sceneCam.transform.camera.enabled=false;
 				(sceneCam.GetComponent("AudioListener") as AudioListener).enabled=false;
@@ -82,6 +100,9 @@
 	}
 	
 	public virtual void Update () {
+		// The skip key only counts while the intro is still playing and the mission has not failed.
+		if(allowIntroSkip && !missionFailed && introRunning() && Input.GetKeyDown(skipIntroKey))
+			skipIntro();
 		checkIntroCameras();
 		if(missionComplete)
 			GameObject.Find("missionComplete").guiTexture.enabled=true;
